The fluid property correlations return 0 for an id and mixture ratio they have no coefficients for, and a caller cannot tell in advance whether a pair is covered. Let callers ask this before calculating, without changing any property result, so that a zero density does not slip into a coil calculation.

The three-argument rho matches id and mixtureRatio by exact double equality, and its own comment states the consequence: 25.0 selects a set, 25.5 selects none, and an unmatched pair with a nonzero id yields 0. So rho(300, 27, 1) gives 0, which is an ordinary double that a caller can carry into a later product or division. The knowledge of which pairs are covered sits only inside the correlations, so anyone who wants to check an input has to repeat the list of ratios elsewhere.

I want a small public query, IsSupported, next to the correlations. It takes mixtureRatio and id in the same order as rho does after the temperature. It answers true for id 0 at any ratio, for id 1 at 20, 25, 30 and 35, and for id 2 at 35, and false for everything else. Throwing from the property methods would be louder, but it would change what existing callers get for pairs that return 0 today. Interpolating between ratios would invent physical values that the correlations do not claim. A query leaves every result alone and lets each caller decide what to do.

The comparison has to stay exact, with no tolerance, or the query would approve a ratio that the correlations then reject. With the new method, (27, 1) and (25.5, 1) give false and (25, 1) gives true, while rho(300, 27, 1) still returns 0. The ratio -1 that the two-argument density overload passes is accepted for id 0 only, which agrees with that overload's comment. A NaN ratio with id 1 or 2 is false as well. Both parameters are doubles, so swapping them compiles silently; keeping rho's order is the best guard.

One answer for all four properties is right only if Cp, k and mu define the same pairs as rho, which has to be checked set by set. A test should pin this down: for each supported pair all four values are nonzero at a moderate temperature, and for pairs such as (27, 1) and (20, 2) the query is false and rho is 0. The rho comment should also point to the query, since that is where a reader learns about the silent 0.

@@ -22,6 +22,22 @@
 
       #region Properties
 
+      #region Supported fluids
+
+      /// <summary>
+      /// Tells whether rho, Cp, k and mu have a coefficient set for this id and mixture ratio. The
+      /// match is exact, as in those methods: id 0 accepts any ratio, id 1 only 20, 25, 30 and 35,
+      /// and id 2 only 35.
+      /// </summary>
+      public static bool IsSupported(double mixtureRatio, double id)
+      {
+        if (id == 0d) return true;
+        if (id == 1d) return mixtureRatio == 20d || mixtureRatio == 25d || mixtureRatio == 30d || mixtureRatio == 35d;
+        return id == 2d && mixtureRatio == 35d;
+      }
+
+      #endregion
+
       #region Density
 
       /// <summary>
@@ -37,7 +53,8 @@
       /// <summary>
       /// id and mixtureRatio are matched with exact double equality, so 25.0 selects a set but 25.5
       /// selects none; any unmatched combination leaves every coefficient at 0, and for a nonzero
-      /// id that returns 0, e.g. rho(300, 27, 1) = 0.
+      /// id that returns 0, e.g. rho(300, 27, 1) = 0. IsSupported tells beforehand whether a
+      /// combination has a set.
       /// </summary>
       public static double rho(double T, double mixtureRatio, double id)
       {
